File name patterns understand only `*`. There is no way to ask for exactly one arbitrary character, so `log?.txt` finds nothing but a file literally called that, and `log*.txt` also picks up `log12.txt`. Please make `?` stand for exactly one character anywhere in a pattern, alone or together with `*`.

For this to be dependable, no character of a name may satisfy two parts of a pattern: `?*?` needs at least two characters, and `ab*ba` should no longer accept `aba`. Parts must occur in pattern order, and ordinary characters must compare exactly, culture rules aside.

The matcher works on pieces. The pattern is cut at each `*`, every star leaves an empty-string marker, and `MatchParts` takes one piece per level and keeps the names that satisfy it. The four kinds of comparison are equality when there is no star, `StartsWith` for a leading piece, `EndsWith` for a trailing one, and a substring search for anything in between. All four treat a question mark as an ordinary character, so the single-character wildcard that people expect next to `*` simply does not exist.

Take `log?.txt` against `log1.txt`, `log12.txt` and `log?.txt`. The pattern has no star, so it is a single piece, and the test `names[x] == parts[level]` keeps only the last name. What I want is `log1.txt` and `log?.txt`, with `log12.txt` left out because it is one character too long. The closest workaround today is `log*.txt`, which lets all three through.

The cut at `*` can stay as it is. A question mark has a fixed width of one character, so it belongs inside its piece and does not need a marker of its own. A piece therefore still has a known length, and that is what the anchoring at the start and the end relies on. I only need a comparison that knows about `?`, and one small helper, `PieceMatchesAt`, can serve all four cases: it checks that the piece fits within the name from a given index and then compares character by character, letting `?` accept anything.

Swapping the comparison alone is not enough, though. Each level receives only the surviving names, with no record of where the previous piece matched. With `?*?` and the name `a`, the leading `?` would match at index 0 and the trailing `?` would match at index 0 again, so a one-character name would pass a pattern that plainly asks for two. A wildcard that counts the same character twice is not worth having.

The same weakness already exists for plain star patterns, only less visibly. `ab*ba` accepts `aba` today, because the name starts with `ab` and also ends with `ba`, although both claim the same `b`. Likewise `*b*a*` accepts `ab`, since the search for `a` begins again at index 0 even though the `b` was found after it. I could confine the stricter rule to patterns that contain `?`, but then `*` would mean one thing in one pattern and something else in another. One rule for both is easier to explain, and the task asks for it openly.

So `MatchParts` gets a `starts` array that runs parallel to `names` and says where the unmatched rest of each name begins. It is all zeros on the first call. A leading piece sets the next start to its own length, and a middle piece sets it to the position just past its hit. A trailing piece must begin at or after the start. For `ab*ba` on `aba` the start after the first piece is 2 and the tail index is 1, so the name is dropped; on `abba` the tail index is 2 and the name stays.

Taking the first hit for a middle piece is safe, and no backtracking is needed. All pieces have a fixed width, so the earliest possible position leaves the most room for whatever follows; a later hit could never make a remaining piece fit where the earlier one did not. The existing loop already stops at the first hit, so it only needs to begin at `starts[x]` instead of 0 and record the end of what it found.

I considered translating the pattern into a regular expression. That would be compact, but every other character would have to be escaped, and it would replace a structure that already expresses the anchoring clearly. I also considered a separate matcher just for patterns with `?`, which would leave two implementations to keep in step. Extending the narrowing by a position per name is the smaller step and leaves the order of the results alone, since names are still visited in order and appended as they match.

There is one quieter difference. `StartsWith` and `EndsWith` with a bare string compare by the current culture, while the equality test and the substring search compare exact characters. The helper is exact everywhere, so a leading or trailing piece no longer matches through a linguistic equivalence. For file names that is the right behaviour, and positions need it too: a cultural match may cover a different number of characters than the piece has, and then the recorded start would be wrong.

The boundaries deserve care. A name shorter than a trailing piece gives a negative tail index, but `starts[x]` is never negative, so the comparison fails before the helper indexes anything. Without a star the lengths must agree as well, otherwise `log?` would accept `log12`. A `?` must consume a character, so `a?` does not match `a`. It consumes one `char`, which means that a symbol stored as a surrogate pair needs two of them; I accept that, because the rest of the matching also counts in `char` units.

Callers keep the same signature, and the console, the FTP client and the upload programs all pass their file names through `GlobbedFileList`. A pattern such as `*.sh` has a single trailing piece and start 0, so it selects what it did before, apart from the cultural point. A server may hold a name that really contains `?`; typing it still selects that file, but now also any sibling that differs only at that position. That follows from the request. Whether any caller looks for `*` itself before it asks for a match still has to be checked.

Tests should pin down `log?.txt` on the three names above, `a?` rejecting `a`, and `?*?` rejecting `a` while accepting `ab`. They should also cover `ab*ba` on `aba` and `abba`, `*b*a*` on `ab` and `ba`, and a middle piece with a wildcard such as `x*a?c*` on `x1abc2`. Finally, a few plain patterns such as `a*b.txt` on `ab.txt`, `a.c` and `xb.txt` should still yield only `ab.txt`, which is the example the comment in the trailing branch already gives.

@@ -1,8 +1,8 @@
 /*
- * Splits command text into tokens, filters names against a '*' pattern and resolves '/' paths.
+ * Splits command text into tokens, filters names against a '*' and '?' pattern and resolves '/' paths.
  * ParseString walks the input one character at a time, using IsWhiteSpace to end tokens,
  * GetQuotedString for quoted pieces and ProcessEscapedChar for backslash escapes. GlobbedFileList
- * cuts the pattern into literal pieces with GetParts, then MatchParts narrows the names one piece
+ * cuts the pattern at each '*' with GetParts, then MatchParts narrows the names one piece
  * per recursion level. GetNormalizedPath resolves a new path against a current one, and
  * StrippedLocalDirList lists a local directory as relative names. All methods are static and share
  * no state.
@@ -178,6 +178,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names that match the pattern, in their given order. A '*' stands for any
+        /// run of characters, also an empty one, and a '?' for exactly one character; for example
+        /// log?.txt matches log1.txt but not log12.txt.
+        /// </summary>
         public static string[] GlobbedFileList(string wildcardfilename, string[] names)
         {
             string[] parts;
@@ -189,12 +194,14 @@
             }
 
             parts = GetParts(wildcardfilename);
-            return (MatchParts(parts, names, 0));
-        }
-
-        /// <summary>
-        /// Each '*' becomes an empty-string marker between literal pieces; for example a*b.txt
-        /// gives "a", "", "b.txt", and **x gives "", "", "x".
+            // Nothing is matched yet, so the search in every name starts at index 0.
+            return (MatchParts(parts, names, new int[names.Length], 0));
+        }
+
+        /// <summary>
+        /// Each '*' becomes an empty-string marker between pieces; for example a*b.txt gives "a",
+        /// "", "b.txt", and **x gives "", "", "x". A '?' has a fixed width and stays inside its
+        /// piece, so a?*c gives "a?", "", "c".
         /// </summary>
         private static string[] GetParts(string wildcardfilename)
         {
@@ -227,11 +234,39 @@
             return (parts.ToArray());
         }
 
-        private static string[] MatchParts(string[] parts, string[] names, int level)
+        /// <summary>
+        /// Tells whether piece fits into name at index start, which must not be negative. A '?' in
+        /// the piece accepts any one character, all others must be equal.
+        /// </summary>
+        private static bool PieceMatchesAt(string name, int start, string piece)
+        {
+            if (start + piece.Length > name.Length)
+            {
+                return (false);
+            }
+
+            for (int x = 0; x < piece.Length; x++)
+            {
+                if ((piece[x] != '?') && (piece[x] != name[start + x]))
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Narrows names by the piece at level. starts runs parallel to names and holds the index
+        /// where the part of each name that no earlier piece has matched begins.
+        /// </summary>
+        private static string[] MatchParts(string[] parts, string[] names, int[] starts, int level)
         {
             List<string> matches = new List<string>();
-
-            // Skips '*' markers; once no literal piece remains, the names that reached this level
+            // The starts for the next level, filled wherever another level can follow.
+            List<int> ends = new List<int>();
+
+            // Skips '*' markers; once no other piece remains, the names that reached this level
             // all match.
             while ((level < parts.Length) && (parts[level] == ""))
             {
@@ -252,10 +287,11 @@
                     }
                     else
                     {
-                        // A pattern with no '*' needs an exact name match.
+                        // A pattern with no '*' has to cover the whole name.
                         if (parts.Length == 1)
                         {
-                            if (names[x] == parts[level])
+                            if ((names[x].Length == parts[level].Length)
+                                && PieceMatchesAt(names[x], 0, parts[level]))
                             {
                                 matches.Add(names[x]);
                             }
@@ -264,9 +300,10 @@
                         {
                             // A pattern that does not begin with '*' anchors its first piece at
                             // the start of the name.
-                            if (names[x].StartsWith(parts[level]))
+                            if (PieceMatchesAt(names[x], 0, parts[level]))
                             {
                                 matches.Add(names[x]);
+                                ends.Add(parts[level].Length);
                             }
                         }
                         else if (level == parts.Length - 1)
@@ -274,21 +311,25 @@
                             // The last piece is anchored at the end of the name; for a*b.txt on
                             // ab.txt, a.c and xb.txt, level 0 keeps ab.txt and a.c and this step
                             // keeps only ab.txt.
-                            if (names[x].EndsWith(parts[level]))
+                            // It must not reach back into characters that are already matched, so
+                            // ab*ba does not accept aba.
+                            int tail = names[x].Length - parts[level].Length;
+                            if ((tail >= starts[x]) && PieceMatchesAt(names[x], tail, parts[level]))
                             {
                                 matches.Add(names[x]);
                             }
                         }
                         else
                         {
-                            // Tries every start position where a substring of the piece's length
-                            // fits, stopping at the first hit so a name is added once.
-                            for (int y = 0; y < names[x].Length - (parts[level].Length - 1); y++)
+                            // Tries every position in the unmatched rest where the piece fits,
+                            // stopping at the first hit so a name is added once and the most room
+                            // is left for later pieces.
+                            for (int y = starts[x]; y < names[x].Length - (parts[level].Length - 1); y++)
                             {
-                                string sub = names[x].Substring(y, parts[level].Length);
-                                if (sub == parts[level])
+                                if (PieceMatchesAt(names[x], y, parts[level]))
                                 {
                                     matches.Add(names[x]);
+                                    ends.Add(y + parts[level].Length);
                                     break;
                                 }
                             }
@@ -300,7 +341,7 @@
                 {
                     // Passes only the survivors to the next piece, so each level can only narrow
                     // the list.
-                    return (MatchParts(parts, matches.ToArray(), level + 1));
+                    return (MatchParts(parts, matches.ToArray(), ends.ToArray(), level + 1));
                 }
                 else
                 {
